The .NET Framework detection stops at 4.7.2. A requirement that asks for 4.8 or 4.8.1 is never recognised as met, so the embedded installer runs on every machine, even where that version is already present. Detection is also fragile. One registry value of an unexpected type aborts the whole scan and drops every later version, and none of the opened registry keys are released. Please recognise 4.8 and 4.8.1 under the labels ".NET4.8" and ".NET4.8.1". A bad value should cost only its own entry. Every existing label and its order must stay exactly as today.

Today GetAllDotNetVersions opens the NDP key under HKLM and then walks a hand-written chain of blocks. Each block opens one subkey (v2.0.50727, v3.0, v3.5, v3.5\Client, v4\Full), casts its Install value to int and adds a label when the value is 1. Inside the v4\Full block it also reads Release and compares it against a cumulative ladder of thresholds, from 378389 for ".NET4.5" up to 461808 for ".NET4.7.2". Define then checks whether VersionDotNet is one of the returned labels and runs the embedded installer only if it is not.

The first problem is that the ladder ends at 461808. A machine with 4.8 reports a Release of at least 528040. The present code gives that machine the nine labels from ".NET4.5" through ".NET4.7.2", but no label for 4.8. A requirement configured with VersionDotNet ".NET4.8" can therefore never match. The documentation on VersionDotNet already says that an unknown value means the installer runs every time, so a 4.8 requirement reinstalls on every run. The same applies to 4.8.1, whose lowest Release is 533320.

The second problem is the single try around the whole scan. The casts are direct ((int)subKey.GetValue(...)), so an Install or Release value stored as a string or a QWORD throws InvalidCastException. The one catch at the bottom logs "Error recognizing .NET versions" and returns whatever was gathered up to that point. For example, a malformed Install value under v2.0.50727 makes the function return an empty list, even if v3.5 and v4\Full are perfectly fine. Define then reinstalls. That is a disproportionate result for one odd value.

The third problem is smaller. Neither rKey nor any subKey is ever disposed. Each call leaks up to six registry handles until finalisation.

I could fix the first problem by adding two more if blocks to the ladder. That would leave the other two problems in place and grow an already repetitive method. The Install checks differ only in subkey path and label, and the Release checks differ only in threshold and label. Both are naturally tables. So I turn the five Install checks into a string[,] InstallKeys of path and label rows. The Release ladder becomes a KeyValuePair<int, string>[] ReleaseThresholds, extended with 528040 → ".NET4.8" and 533320 → ".NET4.8.1". Adding a future version is then one row, and the loop that reads the rows, together with its two helpers, handles errors and disposal for every row.

Order matters, because the method's documentation promises ascending order and some caller might index into the list. The rows keep exactly the old sequence. The last InstallKeys row is v4\Full, and when the loop reaches that path it checks Install first and only then reads Release. ".NET4.0" therefore still precedes the 4.5+ labels, as it does now. I compare against a named constant ReleaseKeyPath, which is also used in the table row, so the path is not written twice. I use a constant rather than a position test, because reordering rows must not silently move the Release check.

Error isolation works on three levels. Opening the NDP key gets its own try. If that throws, the old message "Error recognizing .NET versions " is logged and the empty list is returned, the same as before for that case. Each row gets its own try around opening the subkey. The Install read lives in a small IsInstallFlagSet helper that logs and returns false on a bad value. The Release read lives in AddReleaseVersions with its own catch. A malformed Install under v4\Full therefore no longer suppresses the 4.5+ labels, which keeps the existing comment true: the 4.5+ labels depend only on Release being present.

Disposal comes from using blocks: one around rKey once it is known to be non-null, and one around each subKey. The null check for a missing subkey becomes a continue inside the using. That is legal and still runs the implicit Dispose, which is a no-op on null anyway.

Not everything changes. The Install value is still read with a default of 0, so a key without an Install value still does not count as installed. The cast is still a strict int cast. I deliberately do not widen it to accept strings or longs, because that would change which machines count as having a version, beyond what is asked. A bad value is now simply logged and skipped instead of ending the scan. The Release comparison stays >= against each threshold, so the cumulative behaviour is the same for every Release value below 528040.

Now some concrete inputs. Take Release 379000 with Install 1 under v4\Full. Before and after, the result ends with ".NET4.0", ".NET4.5", ".NET4.5.1", because 379000 is below 379893. Take Release 528040. Before, the result ends at ".NET4.7.2". After, it also contains ".NET4.8", but not ".NET4.8.1", since 528040 is below 533320. With Release 533320 both new labels appear.

Now a machine where v2.0.50727 has Install stored as a string and v3.5 has Install 1. Before, the cast throws on the first row and the list is empty. After, one error is logged for ".NET2.0" and the list contains "v3.5" plus whatever the later rows yield.

The callers of the method will notice three things. Two new labels can appear. A malformed value no longer empties the tail of the list. The log gains per-entry messages that name the label, such as "Error recognizing .NET2.0 ...", instead of the single generic one. Define itself needs no change, since it only calls Contains on the returned list. The public signature, the label strings and their order all stay the same. Name stays the same as well, so nothing that relies on Equals shifts.

Some comments have to follow the code. The class header should say that detection is driven by tables of subkeys and Release thresholds. The VersionDotNet documentation should list ".NET4.8" among the example labels. The method summary should mention that an unreadable value skips only its own label. The inline notes about the Install default and the cumulative thresholds move onto the helpers, where they stay accurate.

A test against a faked or temporary registry hive should cover several cases. Release 528039 yields nine 4.5+ labels, while 528040 yields ten, ending with ".NET4.8". A string-typed Install under v2.0.50727 still lets "v3.5" through. A string-typed Install under v4\Full still lets the Release labels through, but not ".NET4.0". The full list for a machine with every key present comes out in the same order as before, with the two new labels appended at the end.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a required .NET Framework version is present and, if it is not, installs it from
  * an embedded installer. GetAllDotNetVersions reads the NDP registry tree and builds a list of
- * version labels. Define looks for VersionDotNet in that list. When it is missing, Define writes
+ * version labels from fixed tables of subkeys and Release thresholds; a value that cannot be read
+ * skips only its own labels. Define looks for VersionDotNet in that list. When it is missing, Define writes
  * the resource named ResourceName into a temporary folder, runs it with Parameters and maps the
  * exit code through SuccessCodes and RebootCodes onto the inherited result flags. The temporary
  * folder is deleted afterwards.
@@ -20,6 +21,43 @@
         private string _versionDotNet;
         private string _parameters;
 
+        private const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+        // The subkey whose Release value decides the 4.5 and later labels.
+        private const string ReleaseKeyPath = @"v4\Full";
+
+        /// <summary>
+        /// Each row pairs a subkey of the NDP key with the label added when its Install value is 1.
+        /// Rows are checked in this order, so the labels come out in ascending order.
+        /// </summary>
+        private static readonly string[,] InstallKeys =
+        {
+            { @"v2.0.50727", ".NET2.0" },
+            { @"v3.0", @"v3.0" },
+            { @"v3.5", @"v3.5" },
+            { @"v3.5\Client", ".NET3.5Client" },
+            { ReleaseKeyPath, ".NET4.0" }
+        };
+
+        /// <summary>
+        /// Minimum Release values under v4\Full paired with the label each one adds, in ascending
+        /// order. The checks are cumulative: every threshold at or below Release adds its label.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, string>(378389, ".NET4.5"),
+            new KeyValuePair<int, string>(378675, ".NET4.5.1"),
+            new KeyValuePair<int, string>(379893, ".NET4.5.2"),
+            new KeyValuePair<int, string>(393295, ".NET4.6"),
+            new KeyValuePair<int, string>(394254, ".NET4.6.1"),
+            new KeyValuePair<int, string>(394802, ".NET4.6.2"),
+            new KeyValuePair<int, string>(460798, ".NET4.7"),
+            new KeyValuePair<int, string>(461308, ".NET4.7.1"),
+            new KeyValuePair<int, string>(461808, ".NET4.7.2"),
+            new KeyValuePair<int, string>(528040, ".NET4.8"),
+            new KeyValuePair<int, string>(533320, ".NET4.8.1")
+        };
+
         /// <summary>
         /// Null or empty means any exit code counts as success. Otherwise an exit code outside the
         /// list fails the requirement and stops the process.
@@ -44,7 +82,7 @@
 
         /// <summary>
         /// This must equal one of the labels GetAllDotNetVersions adds, exactly as written there
-        /// (for example ".NET4.0" or "v3.5"). Any other value is never found, so the installer runs
+        /// (for example ".NET4.0", ".NET4.8" or "v3.5"). Any other value is never found, so the installer runs
         /// every time.
         /// </summary>
         public string VersionDotNet
@@ -70,116 +108,114 @@
         
         /// <summary>
         /// Each installed version found under HKLM adds its label, in ascending order. Nothing is
-        /// added when the NDP key is absent, so the result may be empty.
+        /// added when the NDP key is absent, so the result may be empty. A value that cannot be read
+        /// is logged and skips only its own labels; the remaining entries are still checked.
         /// </summary>
         public List<string> GetAllDotNetVersions()
         {
             var versions = new List<string>();
+            RegistryKey rKey;
             try
             {
-                RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
-
-                if (rKey != null)
-                {
-                    var subKey = rKey.OpenSubKey(@"v2.0.50727");
-
-                    // A missing Install value defaults to 0, so a key that has no Install value
-                    // does not count as installed.
-                    if (subKey != null)
-                        if (((int)subKey.GetValue(@"Install", 0)) == 1)
+                rKey = Registry.LocalMachine.OpenSubKey(NdpKeyPath);
+            }
+            catch (System.Exception ex)
+            {
+                // Without the NDP key no label can be gathered, so the empty list is returned.
+                Logger.Write("Error recognizing .NET versions " + ex, Logger.MessageStatus.Error);
+                return versions;
+            }
+
+            if (rKey == null)
+            {
+                return versions;
+            }
+
+            using (rKey)
+            {
+                for (int i = 0; i < InstallKeys.GetLength(0); i++)
+                {
+                    string subKeyPath = InstallKeys[i, 0];
+                    string label = InstallKeys[i, 1];
+                    try
+                    {
+                        using (RegistryKey subKey = rKey.OpenSubKey(subKeyPath))
                         {
-                            versions.Add(".NET2.0");
-                        }
-
-                    subKey = rKey.OpenSubKey(@"v3.0");
-
-                    if (subKey != null)
-                        if (((int)subKey.GetValue(@"Install", 0)) == 1)
-                        {
-                            versions.Add(@"v3.0");
-                        }
-
-                    subKey = rKey.OpenSubKey(@"v3.5");
-
-                    if (subKey != null)
-                        if (((int)subKey.GetValue(@"Install", 0)) == 1)
-                        {
-                            versions.Add(@"v3.5");
-                        }
-
-                    subKey = rKey.OpenSubKey(@"v3.5\Client");
-
-                    if (subKey != null)
-                        if (((int)subKey.GetValue(@"Install", 0)) == 1)
-                        {
-                            versions.Add(".NET3.5Client");
-                        }
-
-                    subKey = rKey.OpenSubKey(@"v4\Full");
-
-                    if (subKey != null)
-                    {
-                        if (((int) subKey.GetValue(@"Install", 0)) == 1)
-                        {
-                            versions.Add(".NET4.0");
-                        }
-
-                        // Release is read separately from Install, so the 4.5+ labels depend only
-                        // on Release being present.
-                        var release = subKey.GetValue("Release");
-                        if (release != null)
-                        {
-                            var val = (int) release;
-                            // The thresholds are cumulative. For example, Release 379000 passes
-                            // the first two checks and adds ".NET4.5" and ".NET4.5.1" but not
-                            // ".NET4.5.2".
-                            if (val >= 378389)
+                            if (subKey == null)
                             {
-                                versions.Add(".NET4.5");
+                                continue;
                             }
-                            if (val >= 378675)
+
+                            if (IsInstallFlagSet(subKey, label))
                             {
-                                versions.Add(".NET4.5.1");
+                                versions.Add(label);
                             }
-                            if (val >= 379893)
+
+                            // Release is read separately from Install, so the 4.5+ labels depend only
+                            // on Release being present.
+                            if (subKeyPath == ReleaseKeyPath)
                             {
-                                versions.Add(".NET4.5.2");
-                            }
-                            if (val >= 393295)
-                            {
-                                versions.Add(".NET4.6");
-                            }
-                            if (val >= 394254)
-                            {
-                                versions.Add(".NET4.6.1");
-                            }
-                            if (val >= 394802)
-                            {
-                                versions.Add(".NET4.6.2");
-                            }
-                            if (val >= 460798)
-                            {
-                                versions.Add(".NET4.7");
-                            }
-                            if (val >= 461308)
-                            {
-                                versions.Add(".NET4.7.1");
-                            }
-                            if (val >= 461808)
-                            {
-                                versions.Add(".NET4.7.2");
+                                AddReleaseVersions(subKey, versions);
                             }
                         }
                     }
-                }
+                    catch (System.Exception ex)
+                    {
+                        // A subkey that cannot be opened skips only its own labels; the remaining
+                        // rows are still checked.
+                        Logger.Write("Error recognizing " + label + " " + ex, Logger.MessageStatus.Error);
+                    }
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// A missing Install value defaults to 0, so a key that has no Install value does not count
+        /// as installed. A value not stored as an int is logged and counts as not installed.
+        /// </summary>
+        private bool IsInstallFlagSet(RegistryKey subKey, string label)
+        {
+            try
+            {
+                return ((int)subKey.GetValue(@"Install", 0)) == 1;
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a value not stored as an int, is logged and the labels
-                // gathered so far are still returned.
-                Logger.Write("Error recognizing .NET versions " + ex, Logger.MessageStatus.Error);
-            }
-            return versions;
+                Logger.Write("Error recognizing " + label + " " + ex, Logger.MessageStatus.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of every threshold in ReleaseThresholds that Release reaches. Nothing is
+        /// added when Release is absent; a value not stored as an int is logged and adds nothing.
+        /// </summary>
+        private void AddReleaseVersions(RegistryKey subKey, List<string> versions)
+        {
+            try
+            {
+                var release = subKey.GetValue("Release");
+                if (release == null)
+                {
+                    return;
+                }
+
+                var val = (int) release;
+                // The thresholds are cumulative. For example, Release 379000 passes the first two
+                // thresholds and adds ".NET4.5" and ".NET4.5.1" but not ".NET4.5.2".
+                foreach (var threshold in ReleaseThresholds)
+                {
+                    if (val >= threshold.Key)
+                    {
+                        versions.Add(threshold.Value);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write("Error recognizing .NET 4.5+ versions " + ex, Logger.MessageStatus.Error);
+            }
         }
 
         public override void Define()
